The limit-break event picks the player's strongest personality trait from every entry the player holds. Two things go wrong. If an entry without a reward has the top value, such as Caring or Cunning, the player gets nothing. On a tie, the winner depends on the dictionary's enumeration order. The choice should only compare the four rewarded traits and settle ties in a fixed, predictable order.

Event011.StartEvent starts from Default at 0 and walks every pair in player.ThisPersonalityTraits. It keeps a pair only if its value is strictly greater. The switch that follows has cases only for Rational, Violent, Courageous and Diplomatic, the four counters Event004 adds to. Every other key falls through silently. Event004 indexes the dictionary with += for its traits without a guard, so the dictionary probably holds an entry for each trait, including Caring, Pacifist, Reluctant and Cunning. If anything else in the game raises one of those above the rewarded counters, it wins the comparison and the limit break moves no NPC and adds no item. That happens even when the player has a clear lead among the rewarded traits. Ties are the second problem. The code keeps the first pair it meets, but a dictionary's enumeration order is not something the program controls. Which NPC and which weapons the player gets on a tie is effectively arbitrary.

I want the comparison to run only over the four traits that have a reward, in a fixed order. A static readonly array on Event011 lists Rational, Violent, Courageous and Diplomatic, the same order as the switch cases. The loop walks that array instead of the dictionary. It reads each value with the indexer, the same way Event004 already reads those four keys, so no new lookup style is introduced. It builds the winning pair from the trait and its value. The strict greater-than stays, so the first trait in the array keeps a tie, and a trait still needs a value above 0 to beat the Default start.

I considered folding the unrewarded traits into their partner counters, as Event004 does, for example Caring into Rational. That would add meaning to counters that other code may rely on, and it still leaves ties to the dictionary. Simply ignoring keys that can never produce a reward matches what the switch already says the event is for.

Here are two examples. With Caring 30 and Rational 10, the present code picks Caring and hands out nothing. The new code picks Rational, moves Merlin to tree 2, and adds a Lance and a Shield. With Rational 10, Violent 20 and Diplomatic 20, the present code picks whichever of Violent and Diplomatic the dictionary yields first. The new code always picks Violent, so Sherlin moves and a Broadsword is added. It no longer sometimes adds the scroll and calls event 7. When all four counters are 0, both versions move no NPC and add no item.

The comments over the loop and the switch describe enumeration-order ties and "any other key" reaching the switch. Both need rewording, since only Default can now fall through. A test should give a player a higher unrewarded trait and check that the rewarded leader's case runs. It should also set up a tie between Violent and Diplomatic and check that Violent is chosen regardless of the order in which the dictionary was filled.

@@ -541,6 +541,15 @@
 }
 
 public class Event011 : QuestEvent {     // activate combat limit break event
+    // The four counters Event004 adds to and that have a reward below, in the order that
+    // settles a tie.
+    private static readonly RM.ResourceManager.PersonalityTrait[] rewardedTraits = {
+        RM.ResourceManager.PersonalityTrait.Rational,
+        RM.ResourceManager.PersonalityTrait.Violent,
+        RM.ResourceManager.PersonalityTrait.Courageous,
+        RM.ResourceManager.PersonalityTrait.Diplomatic
+    };
+
     private InventoryManager thisInventoryManager;
     private EventManager thisEventManager;
 
@@ -565,20 +574,22 @@
     public override void StartEvent() {
         base.StartEvent();
         OWPlayer player = GameObject.FindGameObjectWithTag("Player").GetComponent<OWPlayer>();
-        // Starts from Default at 0 and replaces it only on a strictly greater value, so a trait
-        // must be above 0 to win, and on a tie the one enumerated first stays. Example: with
-        // Rational 10, Violent 20 and Diplomatic 20, whichever of Violent and Diplomatic comes
-        // first in ThisPersonalityTraits is picked.
+        // Only the traits in rewardedTraits are compared, so a higher value on a trait without a
+        // reward cannot leave the player empty-handed. Starts from Default at 0 and replaces it
+        // only on a strictly greater value, so a trait must be above 0 to win, and on a tie the
+        // one earlier in rewardedTraits stays, whatever order ThisPersonalityTraits keeps.
+        // Example: with Rational 10, Violent 20 and Diplomatic 20, Violent is picked.
         KeyValuePair<RM.ResourceManager.PersonalityTrait, int> highestTrait = new KeyValuePair<RM.ResourceManager.PersonalityTrait, int>(RM.ResourceManager.PersonalityTrait.Default, 0);
-        foreach (KeyValuePair<RM.ResourceManager.PersonalityTrait, int> pair in player.ThisPersonalityTraits) {
-            if (pair.Value > highestTrait.Value) {
-                highestTrait = pair;
+        foreach (RM.ResourceManager.PersonalityTrait trait in rewardedTraits) {
+            int value = player.ThisPersonalityTraits[trait];
+            if (value > highestTrait.Value) {
+                highestTrait = new KeyValuePair<RM.ResourceManager.PersonalityTrait, int>(trait, value);
             }
         }
 
         // Only Rational, Violent, Courageous and Diplomatic have cases, the four counters Event004
-        // adds to; Default or any other key moves no NPC and gives no item. Each case moves its
-        // NPC to tree 2.
+        // adds to; Default, left when none is above 0, moves no NPC and gives no item. Each case
+        // moves its NPC to tree 2.
         switch (highestTrait.Key) {
             case RM.ResourceManager.PersonalityTrait.Rational: {
                 GameObject.Find("Merlin").GetComponent<NPC>().MoveDialogueTreeIndex(NewDialogueTreeIndexOfTargetNPC);
